The toolbar's numeric box and combobox accept impossible input without a word. A numeric box can be created with its minimum above its maximum, or with a value beyond its limits, and a later out-of-range value goes straight to its command. A combobox hands its delegate a selection that its own list does not contain, including none at all. When a page then misbehaves, nothing points back to the toolbar item. Please have each of these cases leave a warning in the application's trace output, naming the item and the offending values. Accepted values and what the command and delegate receive must stay as they are.

The numeric box stores its limits and its starting value in the constructor and never compares them. The setter does the same with a later number: it assigns `_iValue`, raises the change notification and calls `_command.Execute(value)` if there is a command. `Minimum` and `Maximum` play no part in that path, so they are only a hint to whoever displays the box. The view probably keeps typed input within them, but a value assigned from code has no such protection, and the constructor arguments have none either.

The combobox has the same gap in another form. Its setter stores the string, notifies, and calls `_selectedDelegate(value)` without looking at `Items`. A string that is not in the list is passed on like any other, and so is null. Null is a realistic case, because a bound WPF combobox probably writes null back when its list is emptied. The receiver then works with a choice that the user never made, and the origin is hard to find afterwards.

I could clamp the number or refuse the unknown selection, but that changes what the command and the delegate receive, and some page may depend on the present behaviour without anyone having noticed. Throwing is worse still, since it would turn a tolerated oddity into a broken page. What is missing is evidence, so I only report. `Trace.TraceWarning` from `System.Diagnostics` suits this: it needs no new dependency, and whoever runs the program chooses the listeners. It does depend on the TRACE symbol being defined for the build, which is the usual project default but has to be checked here.

All messages should identify the item in the same way, so the wording of that prefix belongs in `ToolbarElement`, which already holds `Name`. A protected `traceWarning` there puts the runtime type and the name in front of the message. The finished message goes in as a format argument and not as the format string itself, so a selection that contains braces cannot upset the formatting. `Name` is set by the base constructor, so it is already available when the numeric box reports from its own constructor.

Take a numeric box named "Speed" with limits 1 and 100 that is given the value 250. At present `_iValue` becomes 250, the command receives 250, and no output appears. With the check in place, the same two things happen, and between the notification and the command the trace gets "ToolbarNumericBox 'Speed': new value 250 is outside 1..100". The limits themselves count as inside, so 1 and 100 stay silent while 0 and 101 are reported. If the box is created with 0, the text says "initial value 0", which separates a wrong setup from a wrong update.

Reversed limits deserve a message of their own. With a minimum of 10 and a maximum of 5 no number can be in range, so every range warning would be true yet misleading about the cause. The constructor therefore says "minimum 10 is above maximum 5" first, and the range check on the starting value follows. Equal limits are legitimate and produce nothing.

For a combobox named "Mode" holding "A" and "B", selecting "C" today reaches the delegate silently. It still reaches the delegate, but is preceded by "ToolbarCombobox 'Mode': selection 'C' is not among its 2 items". A null selection is written as (none), so that it cannot be confused with an empty string in quotes, and a missing list counts as 0 items instead of causing an exception. I check only in the setter and not at construction, because a page may well create the combobox first and fill the list later, and a warning then would be noise.

A test should attach a trace listener and pin down the two bounds, one value on each side of them, the reversed limits, and an unknown as well as a null selection. It should also confirm that the command and the delegate still receive exactly the value that was set. The pages that create an "EnableButton" or write to `status_tbox` use other item types, so these checks do not affect them.

@@ -6,6 +6,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -37,6 +38,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Writes a warning about this item to the trace output, with its type and name in front.
+        /// </summary>
+        protected void traceWarning(string message)
+        {
+            Trace.TraceWarning("{0} '{1}': {2}", GetType().Name, Name, message);
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
@@ -143,6 +152,23 @@
             Minimum = minimum;
             Maximum = maximum;
             _command = command;
+
+            if (Minimum > Maximum)
+            {
+                traceWarning(string.Format("minimum {0} is above maximum {1}", Minimum, Maximum));
+            }
+            traceIfOutOfRange("initial value", value);
+        }
+
+        /// <summary>
+        /// Reports a number outside Minimum..Maximum; the number itself is left as it is.
+        /// </summary>
+        private void traceIfOutOfRange(string description, int value)
+        {
+            if (value < Minimum || value > Maximum)
+            {
+                traceWarning(string.Format("{0} {1} is outside {2}..{3}", description, value, Minimum, Maximum));
+            }
         }
 
         /// <summary>
@@ -170,6 +196,7 @@
                 {
                     _iValue = value;
                     OnPropertyChanged("Value");
+                    traceIfOutOfRange("new value", value);
                     if (_command != null)
                     {
                         _command.Execute(value);
@@ -266,6 +293,13 @@
             {
                 _sSelectedItem = value;
                 OnPropertyChanged("SelectedItem");
+                // an unknown selection is still passed on, but leaves a trace
+                if (Items == null || !Items.Contains(value))
+                {
+                    string sSelection = value == null ? "(none)" : "'" + value + "'";
+                    int iCount = Items == null ? 0 : Items.Count;
+                    traceWarning(string.Format("selection {0} is not among its {1} items", sSelection, iCount));
+                }
                 if (_selectedDelegate != null)
                 {
                     _selectedDelegate(value);
